The drone control script repeats the same small pieces of logic in several places, which makes it easy to change one copy and forget another. The transparent warning colour is built twice. The warning fade call is written out twice with the same duration. The joystick-to-byte conversion is written out once for each of the four control channels. Reset looks up the drone's rigidbody three times. FixedUpdate's body is also wrapped in an oddly indented else branch. I want this tidied so each rule lives in one place. Flight behaviour, the bytes sent to the drone and the warning fades must stay exactly as they are.

Each physics step, FixedUpdate checks whether `drone.distance.magnitude` exceeds `controlDistance`. If it does, it tweens the warning text to `warningColor` over 0.3 seconds. Otherwise it tweens the text to a transparent copy of that colour. It then fills the four protocol bytes from the two joysticks and calls `drone.SendSignal(protocol)`. Everything after the check sits inside an `else` block whose indentation does not line up with the braces. That makes it hard to see at a glance that the send only happens when the drone is in range.

The duplication is concrete. `new Color(warningColor.r, warningColor.g, warningColor.b, 0)` is written once in Start to hide the warning initially and again in FixedUpdate as the fade-out target. The two `LeanTween.textColor` calls differ only in the target colour, and each carries its own literal 0.3f. The mapping `(byte)((axis + 1) / 2 * 255)` appears four times, once per channel. The comment explaining it sits above the group of assignments rather than with the mapping itself. In Reset, `drone.GetComponent<Rigidbody> ()` is called three times, and `drone.gameObject.transform` twice.

The transparent colour never changes after Start, because it derives only from the colour captured there. So I store it once in a field next to `warningColor`, set in Start right after `warningColor` is read. Start then assigns that field to `warningText.color`, and FixedUpdate uses it as the fade-out target. A helper that builds a colour with a given alpha would also work. But only two alphas are ever used, full and zero, and a stored value states that more plainly.

The fade becomes one private method that takes the target colour and runs the tween on the warning text's RectTransform. The 0.3 second duration moves into a private constant, so both directions fade at the same rate from one definition. The byte packing becomes a small static method that takes the axis value and returns the byte, using exactly the existing expression. The explanatory comment about 127.5 truncating to 127 moves onto that method, since that is where the arithmetic now lives.

I keep the existing float expression untouched rather than rewriting it as, for example, a rounding or a `Mathf` call. Rounding would turn centre 0 into 128 instead of 127, and the drone side probably treats 127 as neutral. A few worked values under both the current and the new code: axis 0 gives (0 + 1) / 2 * 255 = 127.5, cast to 127. Axis -1 gives 0. Axis 1 gives 255. The Reset comment relies on the -1 case: the left stick is parked at (0, -1) so upDown packs to 0. That still holds, because the same formula runs on the same input.

For FixedUpdate's shape, I turn the out-of-range branch into an early return after fading the warning in. The in-range path then reads straight down: fade out, pack, send. The set of cases is unchanged. When the magnitude is greater than `controlDistance`, nothing is packed or sent, exactly as the `else` arranged before. When it is equal to or below the limit, the fade-out runs and the signal goes out. The comparison stays a strict `>`, so a drone at exactly the limit still counts as in range.

In Reset I fetch the rigidbody into a local and the transform into another local, then use them. The order of operations is kept: set kinematic, move, rotate, apply the zero force, clear kinematic. `GetComponent` returns the same component each time, so caching it within the method changes nothing observable. I deliberately do not cache it in a field, because `drone` is a public field that callers assign after the component is created and could in principle reassign.

Some nearby code also looks repetitive but is left alone. The three `/4` divisions in Update could become a conversion helper. However, the type of `drone.speed` and `drone.heightFromLand` is defined elsewhere and probably float. If either were an integer, routing it through a float helper would change the displayed value, so that tidy-up needs checking first and is not part of this cleanup. The public fields, `Reset`, `Back` and `controlDistance` keep their names and defaults. Scene setup assigns `drone`, the joysticks and the texts directly, and the settings test reads `warningText.color.a` and writes `controlDistance`, so all of those must stay reachable as they are.

One ordering detail matters. The stored transparent colour is computed in Start, and FixedUpdate reads it. Unity runs Start before the first FixedUpdate, and `protocol` already depends on the same ordering, so no new assumption is introduced. The warning text's initial alpha is still 0 right after Start, because it is assigned the same r, g and b with zero alpha. The scene builder sets the text to opaque red before Start runs, and that red is what gets captured and restored on fade-in.

A test should pin down the byte mapping at -1, 0 and 1, giving 0, 127 and 255. It should also check that, with `controlDistance` lowered below the drone's distance, the warning alpha climbs toward full. The existing settings test already asserts above 0.9 in that case. Raising `controlDistance` again should bring the alpha back under 0.1, since fade-in and fade-out now share one helper and one duration. Finally, the test should confirm that no signal is sent while the drone is out of range.

@@ -25,16 +25,20 @@
 	DateTime startTime;
 
 	Color warningColor;
+	Color hiddenWarningColor;
+
+	const float warningFadeTime = 0.3f;
 	// Use this for initialization
 	void Start () {
 		protocol = SYSAREN_Protocol.Instance;
 		startTime = DateTime.Now;
 
 		warningColor = warningText.color;
+		hiddenWarningColor = new Color(warningColor.r, warningColor.g, warningColor.b, 0);
 
 		// The warning starts transparent; its original colour is kept so fades can restore full
 		// alpha.
-		warningText.color = new Color(warningColor.r, warningColor.g, warningColor.b, 0);
+		warningText.color = hiddenWarningColor;
 	}
 
 	public void Reset() {
@@ -45,11 +49,13 @@
 		leftJoystick.UpdatePosition (new Vector2 (0, -1));
 		rightJoystick.inputVector = new Vector2 (0, 0);
 		// Kinematic during the teleport so the body is moved without physics, then released.
-		drone.GetComponent<Rigidbody> ().isKinematic = true;
-		drone.gameObject.transform.position = new Vector3 (0, 6, 20);
-		drone.gameObject.transform.rotation = Quaternion.identity;
-		drone.GetComponent<Rigidbody> ().AddForce(new Vector3(0,0,0));
-		drone.GetComponent<Rigidbody> ().isKinematic = false;
+		Rigidbody body = drone.GetComponent<Rigidbody> ();
+		Transform droneTransform = drone.gameObject.transform;
+		body.isKinematic = true;
+		droneTransform.position = new Vector3 (0, 6, 20);
+		droneTransform.rotation = Quaternion.identity;
+		body.AddForce(new Vector3(0,0,0));
+		body.isKinematic = false;
 
 		Camera.main.transform.position = new Vector3 (0, Camera.main.transform.position.y, 0);
 	}
@@ -68,20 +74,27 @@
 	void FixedUpdate() {
 
 		if (drone.distance.magnitude > controlDistance) {
-			LeanTween.textColor (warningText.GetComponent<RectTransform> (), warningColor, 0.3f);
+			FadeWarning (warningColor);
+			return;
 		}
-		else {
-		
-			LeanTween.textColor(warningText.GetComponent<RectTransform>(), new Color(warningColor.r, warningColor.g, warningColor.b, 0), 0.3f);
-	
-		// Axis -1..1 maps to 0..255; centre 0 gives 127 after the byte cast truncates 127.5.
-		protocol.leftRight = (byte)((rightJoystick.Horizontal() + 1) / 2 * 255);
-		protocol.forwardBackward = (byte)((rightJoystick.Vertical() + 1) / 2 * 255);
-		protocol.upDown = (byte) ((leftJoystick.Vertical() + 1) / 2 * 255);
-		protocol.rotate = (byte)((leftJoystick.Horizontal() + 1) / 2 * 255);
-	
+
+		FadeWarning (hiddenWarningColor);
+
+		protocol.leftRight = AxisToByte (rightJoystick.Horizontal ());
+		protocol.forwardBackward = AxisToByte (rightJoystick.Vertical ());
+		protocol.upDown = AxisToByte (leftJoystick.Vertical ());
+		protocol.rotate = AxisToByte (leftJoystick.Horizontal ());
+
 		drone.SendSignal(protocol);
-		}
+	}
+
+	void FadeWarning(Color target) {
+		LeanTween.textColor (warningText.GetComponent<RectTransform> (), target, warningFadeTime);
+	}
+
+	// Axis -1..1 maps to 0..255; centre 0 gives 127 after the byte cast truncates 127.5.
+	static byte AxisToByte(float axis) {
+		return (byte)((axis + 1) / 2 * 255);
 	}
 
 	public void Back()
